The catalog filter ids are meant to be fixed: their own comments say a value must stay identical to the Id of the items it selects. Today any code in the program can overwrite one at run time, and catalog items then silently stop matching for the rest of the process. Make every id impossible to reassign after start-up, with overwriting rejected at build time. All names, types and values must stay as they are, so that code reading them is unaffected.

Every filter id in this class is a plain `public static Guid` field. Each gets its value from `Guid.Parse`, but nothing holds it there afterwards: any code that references the class can assign to it, and the compiler accepts that. The comment above the inverter ids says a value must stay identical to the Id of the catalog items it selects, and that changing one character means no item matches any more. The declarations leave that rule to good manners.

Take `Filter300` as an example. Today a stray `VPCatalogItemFilterIds.Filter300 = Guid.Empty;` compiles and runs. From then on, a caller that builds `new[] { VPCatalogItemFilterIds.Filter300 }` gets an array holding the all-zero Guid, and an item whose Id is `d7a9ffcc-59c4-4ed8-819c-08031f6fb9c0` is no longer found in it. Nothing throws; the catalog just comes up short. With the field marked `readonly`, the same statement is a compile error, while a plain read still yields `d7a9ffcc-59c4-4ed8-819c-08031f6fb9c0`.

The way callers consume these ids makes a late overwrite worse. Some read the field each time they set up a device, while the Profinet drive option module copies ids into its own static arrays once. `Guid` is a value type, so those arrays keep whatever was there when they were filled. After an overwrite, two parts of the program could therefore disagree about the same id, depending on which ran first. That would be hard to trace back to one assignment.

`readonly` is the right tool because it changes so little. `const` is not available, since C# does not allow a `Guid` constant. Get-only properties would also block writes, but they would turn fields into accessors, so separately built assemblies that read the fields would need recompiling, and any reflection over fields would miss them. A `readonly` field keeps its name, type and initializer, and existing compiled reads still resolve. I want it on all twenty ids rather than only the inverter group, because the matching rule applies equally to `FilterSLIO` or `FilterDrives`, and a mixed class would suggest that some ids are meant to be changed.

The one visible consequence for callers is that assigning to an id, or passing one by `ref` or `out`, no longer compiles. The uses I know of only read: they return an id, compare it, put it in an array or pass it by value. I still have to check with a full solution build that no other project writes to one; if one does, that write is probably the very defect this guards against. An already compiled assembly that writes to a field would fail at run time instead, so dependants should be rebuilt together.

A test should pin two things. Reflecting over the public static `Guid` fields, each should report `IsInitOnly`, which also catches a future id declared without the modifier. And a few ids should be compared with their literal text, for example `FilterProfinet` with `B93FB4A2-04D1-4CFD-9878-88DCA622E2DF`, so that a slip while touching these declarations shows up at once.

@@ -13,36 +13,36 @@
     /// </summary>
     public static class VPCatalogItemFilterIds
     {
-        public static Guid Filter100 = Guid.Parse("17f33863-a37e-434e-8f41-6e814c6be5a9");
-        public static Guid Filter200 = Guid.Parse("948a5b7f-47a0-4474-9a6e-90aaa6826e72");
-        public static Guid Filter300 = Guid.Parse("d7a9ffcc-59c4-4ed8-819c-08031f6fb9c0");
+        public static readonly Guid Filter100 = Guid.Parse("17f33863-a37e-434e-8f41-6e814c6be5a9");
+        public static readonly Guid Filter200 = Guid.Parse("948a5b7f-47a0-4474-9a6e-90aaa6826e72");
+        public static readonly Guid Filter300 = Guid.Parse("d7a9ffcc-59c4-4ed8-819c-08031f6fb9c0");
         /// <summary>
         /// Guid.Parse ignores hex letter case, so the upper-case and lower-case spellings in this
         /// list produce ordinary Guid values that compare by value with a catalog item's Id.
         /// </summary>
-        public static Guid FilterMicro = Guid.Parse("0E8B4A97-D367-434B-BF3C-64B473DE152E");
-        public static Guid FilterSLIO = Guid.Parse("fd5af844-ade1-4650-8967-a6f97d720c63");
-        public static Guid FilterSLIOC = Guid.Parse("E044653F-7DA5-4833-AF7D-9763A34FCEFA");
-        public static Guid FilterSLIOEC = Guid.Parse("67626548-6F5E-4C83-B452-0834F164EEB5");
-        public static Guid FilterPanel = Guid.Parse("8fd0a45b-127d-42d1-b428-1857397c3ed0");
-        public static Guid FilterProfibus = Guid.Parse("5ed2c547-1326-4ff1-b05d-07baec16a726");
-        public static Guid FilterEthercat = Guid.Parse("cfdb4b09-2b8d-4fca-b6a1-2808e28ad437");
-        public static Guid FilterProfinet = Guid.Parse("B93FB4A2-04D1-4CFD-9878-88DCA622E2DF");
-        public static Guid FilterDrives = Guid.Parse("B771D8EC-34B2-4A07-869F-A5180690B92C");
+        public static readonly Guid FilterMicro = Guid.Parse("0E8B4A97-D367-434B-BF3C-64B473DE152E");
+        public static readonly Guid FilterSLIO = Guid.Parse("fd5af844-ade1-4650-8967-a6f97d720c63");
+        public static readonly Guid FilterSLIOC = Guid.Parse("E044653F-7DA5-4833-AF7D-9763A34FCEFA");
+        public static readonly Guid FilterSLIOEC = Guid.Parse("67626548-6F5E-4C83-B452-0834F164EEB5");
+        public static readonly Guid FilterPanel = Guid.Parse("8fd0a45b-127d-42d1-b428-1857397c3ed0");
+        public static readonly Guid FilterProfibus = Guid.Parse("5ed2c547-1326-4ff1-b05d-07baec16a726");
+        public static readonly Guid FilterEthercat = Guid.Parse("cfdb4b09-2b8d-4fca-b6a1-2808e28ad437");
+        public static readonly Guid FilterProfinet = Guid.Parse("B93FB4A2-04D1-4CFD-9878-88DCA622E2DF");
+        public static readonly Guid FilterDrives = Guid.Parse("B771D8EC-34B2-4A07-869F-A5180690B92C");
 
         /// <summary>
         /// Any value here must stay identical to the Id of the catalog items it is meant to select.
         /// Changing one character means no item matches any more.
         /// </summary>
-        public static Guid FilterInverterX1000Profibus = Guid.Parse("92F13F01-3BE5-41C6-90D0-347DB0610B95");
-        public static Guid FilterInverterX1000V101Profinet = Guid.Parse("7A39F71B-C98B-4894-9DDA-DB9FB96E71CC");
-        public static Guid FilterInverterX1000V102Profinet = Guid.Parse("0FA7061F-420A-4C37-A52F-63EBF4CA13CB");
+        public static readonly Guid FilterInverterX1000Profibus = Guid.Parse("92F13F01-3BE5-41C6-90D0-347DB0610B95");
+        public static readonly Guid FilterInverterX1000V101Profinet = Guid.Parse("7A39F71B-C98B-4894-9DDA-DB9FB96E71CC");
+        public static readonly Guid FilterInverterX1000V102Profinet = Guid.Parse("0FA7061F-420A-4C37-A52F-63EBF4CA13CB");
 
-        public static Guid FilterInverterSigma5Profibus = Guid.Parse("8F73F999-7B74-4C86-9DC3-56452E1B5DA4");
-        public static Guid FilterInverterSigma5Profinet = Guid.Parse("92B905E8-9E95-49FF-B4D6-27E7F2D59406");
+        public static readonly Guid FilterInverterSigma5Profibus = Guid.Parse("8F73F999-7B74-4C86-9DC3-56452E1B5DA4");
+        public static readonly Guid FilterInverterSigma5Profinet = Guid.Parse("92B905E8-9E95-49FF-B4D6-27E7F2D59406");
 
-        public static Guid FilterSigma7Profinet = Guid.Parse("48F62715-2885-4695-BF1F-BE29EBC09944");
-        public static Guid FilterSigma7DoubleAxisEtherCAT = Guid.Parse("AB7F0CB5-5DC5-4A96-8FFF-487BF615C88C");
-        public static Guid FilterSigma5MdEtherCAT = Guid.Parse("FF9E359A-DBF9-4FE4-9A40-C540ABDE3606");
+        public static readonly Guid FilterSigma7Profinet = Guid.Parse("48F62715-2885-4695-BF1F-BE29EBC09944");
+        public static readonly Guid FilterSigma7DoubleAxisEtherCAT = Guid.Parse("AB7F0CB5-5DC5-4A96-8FFF-487BF615C88C");
+        public static readonly Guid FilterSigma5MdEtherCAT = Guid.Parse("FF9E359A-DBF9-4FE4-9A40-C540ABDE3606");
     }
 }
